The mission list always shows a row for every mission mode the region has data for, and nothing lets the menu ask for just one kind. A player who wants one mode must look through all of them.

Menu code should be able to call FilterByMode with a mode to narrow the list, or with null to bring every mode back, whether the list is open or about to open. The choice lasts until the list closes. HasMission should tell whether a mode has a mission to offer in the current region. During the shot lesson the whole list stays. Without a filter nothing changes.

The list is built in one pass. InitItem walks every value of LevelData.MissionMode, skips a mode whose count for the region is zero, asks the level manager for that mode's current mission, and then skips the result if it is null or already in listLevel. Whatever survives becomes a row. No part of that pass takes a wish from outside: the only input is the region name. That is why the menu cannot offer one kind of mission on its own.

The natural place for the choice is the top of that loop, before the mission is looked up. A different mode is simply passed over, and the rest of the pass stays as it is, so rows still come in enum order and a mission still appears at most once.

The alternative is to build all the rows, remember the mode that produced each, and hide the ones that do not match. That goes wrong because of the Contains check. When two modes give the same mission, only the first gets a row, so the row would carry the first mode's mark and vanish when the player asks for the second. Choosing modes before the duplicate check avoids that without any extra bookkeeping.

Take a region where a first mode gives mission A and a second and third mode both give mission B. The present loop lists A and B, and the third mode adds nothing because B is already in listLevel. With no filter the new loop does the same. With the filter on the third mode, the first two are skipped before any lookup, listLevel is still empty when B arrives, and the list is B alone. On the second mode it is also B alone, and on the first it is A.

A filter can also come up empty. If a fourth mode has a count of zero in that region, narrowing to it gives no rows at all. That is an honest answer, but a poor thing to offer a player, so the menu needs to know beforehand. HasMission answers that, and it should apply exactly the rule the list applies: a nonzero count and a mission that is not null. I therefore move the count check and the lookup into one private method that both use, so the two cannot drift apart. In the example HasMission is true for the first three modes, including the third, whose mission is shared, and false for the fourth.

The parameter is a nullable mode, with null meaning every mode. A separate method for clearing the filter would work too, but one call with one stored value leaves a single state to reason about. The field starts as null, so a component that nobody asks to filter builds the full list. The engine tests add this component to a bare object, and the menu tests reach its rows through uiGrid; neither needs anything new, since uiGrid keeps its name and type and there is no new field to assign.

The call has to work at two moments. Before the list opens, storing the mode is enough, because entering the state runs InitItem. While it is open, the rows must be rebuilt at once. I keep a flag that is set on entering and cleared on leaving, because an empty listItem is no reliable sign of a closed list: a filter with no missions leaves it empty while the screen is still up, and the next call would then fail to bring rows back.

Rebuilding needs the same cleanup that leaving does now: give the items back to the pool, then clear listItem and listLevel. Both lists must be emptied together, since they are filled side by side, and a stale listLevel would make the Contains check refuse missions that no longer have a row. I put those three statements in one method that the exit path and the rebuild share. Recycling followed by building is what already happens when the list closes and opens again, only now without a pause between, so I expect the pool to cope; a recycled row that lingers in the grid is still worth checking.

On how long the filter lasts, I drop it when the list closes. Keeping it would mean that a later visit, perhaps in another region, opens on a partial list with no visible reason. A caller that wants the same mode again can ask again before opening.

The shot lesson is the case that can really break. It runs right after the rows are built and leads the player to a mission, so a filter that hides that mission would probably leave the lesson with nothing to point at. While SHOT_STATE is on, the build ignores the filter, and a call on the open list does not rebuild, so the rows the lesson uses stay untouched. If the lesson ends while the list is still open, the full list remains until the next call, which I accept. The check for the lesson moves into one small method so that all three places ask the same question.

The short-circuit order matters a little here. InitItem looks at the filter first and asks the helper only when there is one, so an ordinary build makes no additional helper call.

Tests should pin down the full list without a filter, a narrowed list on a shared mission under each of its modes, and an empty mode followed by null bringing every row back. They should also cover a filter set before opening, its absence after closing and reopening, a tap on a row after narrowing opening that row's own mission, and the full list during the lesson. HasMission deserves a check for a mode with no data and for one whose mission is null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The mission list: one row for each mission of the current region that the player's progress
-/// has unlocked, one for each mission mode the region's data has. A row's tap opens its tips.
+/// has unlocked, one for each mission mode the region's data has, or only for the mode the list is
+/// narrowed to. A row's tap opens its tips.
 /// </summary>
 public class ShowMissionManager : MonoBehaviour
 {
@@ -13,6 +14,33 @@
     private List<GameObject> listItem = new List<GameObject>();
     private List<LevelData> listLevel = new List<LevelData>();
     private ItemPool itemPool = new ItemPool();
+    private bool isShown;
+
+    // The one mode the list is narrowed to until it closes; null lists every mode.
+    private LevelData.MissionMode? modeFilter;
+
+    /// <summary>
+    /// Narrows the list to the mission of one mode, or with null lists every mode again. Works on
+    /// the open list or ahead of its opening, and holds until the list closes. The shot lesson
+    /// keeps the whole list, as its mission has to stay in sight.
+    /// </summary>
+    public void FilterByMode(LevelData.MissionMode? mode)
+    {
+        this.modeFilter = mode;
+        if (this.isShown && !this.IsShotLesson())
+        {
+            this.ClearItem();
+            this.InitItem();
+        }
+    }
+
+    /// <summary>
+    /// Whether the mode has a mission to list in the current region.
+    /// </summary>
+    public bool HasMission(LevelData.MissionMode mode)
+    {
+        return this.GetMission(PlayerDataManager.GetCurrentRegionName(), mode) != null;
+    }
 
     private void Awake()
     {
@@ -33,6 +61,7 @@
     {
         if (currentState == MenuUIManager.UIState.ShowMissionState)
         {
+            this.isShown = true;
             this.InitItem();
             this.CheckGameHelper();
         }
@@ -42,9 +71,9 @@
     {
         if (state == MenuUIManager.UIState.ShowMissionState)
         {
-            this.itemPool.RecyleItem(this.listItem);
-            this.listItem.Clear();
-            this.listLevel.Clear();
+            this.ClearItem();
+            this.modeFilter = null;
+            this.isShown = false;
         }
     }
 
@@ -55,14 +84,14 @@
     private void InitItem()
     {
         string regionName = PlayerDataManager.GetCurrentRegionName();
-        LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
+        bool isFiltered = this.modeFilter.HasValue && !this.IsShotLesson();
         foreach (LevelData.MissionMode mode in Enum.GetValues(typeof(LevelData.MissionMode)))
         {
-            if (levelManager.GetCurrentLevelModeCount(regionName, mode) == 0)
+            if (isFiltered && mode != this.modeFilter.Value)
             {
                 continue;
             }
-            LevelData levelData = levelManager.GetCurrentMissionByMode(regionName, mode);
+            LevelData levelData = this.GetMission(regionName, mode);
             if (levelData == null || this.listLevel.Contains(levelData))
             {
                 continue;
@@ -78,6 +107,32 @@
         this.uiGrid.Reposition();
     }
 
+    private void ClearItem()
+    {
+        this.itemPool.RecyleItem(this.listItem);
+        this.listItem.Clear();
+        this.listLevel.Clear();
+    }
+
+    /// <summary>
+    /// The mode's current mission, or null when the region has no data for the mode or the mode
+    /// gives none.
+    /// </summary>
+    private LevelData GetMission(string regionName, LevelData.MissionMode mode)
+    {
+        LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
+        if (levelManager.GetCurrentLevelModeCount(regionName, mode) == 0)
+        {
+            return null;
+        }
+        return levelManager.GetCurrentMissionByMode(regionName, mode);
+    }
+
+    private bool IsShotLesson()
+    {
+        return SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.SHOT_STATE);
+    }
+
     /// <summary>
     /// The shot lesson: while the lesson's mission asks for a better rifle, back to the main menu
     /// and its store; with it, the mission to pick.
@@ -85,7 +140,7 @@
     private void CheckGameHelper()
     {
         GameHelperManager helper = SingletonUnity<GameHelperManager>.Instance;
-        if (!helper.GetHelperState(GameHelperManager.HelpState.SHOT_STATE))
+        if (!this.IsShotLesson())
         {
             return;
         }
